Holding a finger on the screen, or holding any key or mouse button, keeps firing plumes: as soon as the current plume re-arms, the next one spawns at once without a new press. The player cannot hold an input without spending plumes, and fast re-arms turn a long press into a stream of plumes. Only a fresh touch, key press or click should spawn a plume, one per press. A tap made a moment before the plume re-arms should not be lost, so a recent press still counts when the plume becomes available.

Today the spawn gate in Update is `Input.touchCount>0 || Input.anyKey`. Both of these are level signals. `touchCount` stays above zero for as long as a finger rests on the screen, and `anyKey` stays true while any key or mouse button is held. The comment above that line already points out the effect: a held input spawns again as soon as `addPlume` re-arms. The only thing between two plumes is the `addPlume` flag, which the margin check earlier in Update sets back to true. So a press that outlasts that check produces a second plume the player never asked for.

For example, a player puts a finger down at t = 1.0 and keeps it there. At 1.0 `addPlume` is true, so a plume spawns and `addPlume` becomes false. Suppose the bird leaves the margin at t = 2.3. That frame sets `addPlume` to true, shows the indicator, and then reaches the input test with `touchCount` still 1. A second plume spawns in the same frame and the indicator is hidden again. The player only touched once.

The fix is to make spawning edge-triggered. For keys and mouse buttons, Unity already provides `Input.anyKeyDown`, which is true only on the frame something goes down. For touches I loop over `Input.GetTouch(i)` and look for `TouchPhase.Began`. That way a second finger landing while the first is still resting also counts as a fresh press, which matches what a player means by tapping again. I also considered comparing `touchCount` against last frame's value. That misses a finger lifted and another placed in the same frame, and it needs an extra field, while the phase check states the intent directly.

Edge-triggering alone creates a new problem. A tap made shortly before the re-arm would fall into the frames where `addPlume` is false and be ignored, and in play that feels like a dropped input. So I remember the time of the last fresh press in `lastPressTime`, and let that press stay usable for `pressBuffer` seconds. The default is 0.15, and it is a public field so it can be tuned in the inspector. When a spawn happens, the pending press is consumed by setting `lastPressTime` back to -1, so one press still gives at most one plume. A press older than the buffer expires and is cleared. The buffer is clamped with `Mathf.Max(0f, pressBuffer)`. Without the clamp, a negative value set in the inspector would reject even a press made in the current frame and disable plumes entirely.

I keep the existing structure rather than merging the two ifs. The outer test becomes `hasPendingPress()` and the inner `if (addPlume)` stays as it is. The whole spawn body, including the aspect-ratio branches and the collider sizing, is left untouched, and the only new line inside it is the one that consumes the press. The re-arm check still runs first in Update. A press on the exact frame the plume re-arms therefore spawns in that frame, as it does now.

With the new lines, the held-finger case goes as follows. At t = 1.0 the touch has phase Began, so `lastPressTime` is 1.0. `hasPendingPress` sees a difference of 0, which is within 0.15, and a plume spawns, setting `lastPressTime` to -1. On later frames the touch is Stationary or Moved, so nothing new is recorded. At 2.3 the plume re-arms, but there is no pending press, so nothing spawns until the finger lifts and touches again. Now take a tap at 2.2 with the re-arm at 2.3. At 2.3 the press is 0.1 seconds old, so it is still pending and a plume spawns. A tap at 2.0 is 0.3 seconds old by then, so it has expired and is cleared.

Some edge cases need checking. `Time.time` is 0 on the very first frame, which is why "no press" is marked as -1 and the check is `lastPressTime < 0` rather than a comparison against zero. On devices where touches also simulate mouse input, a touch could set both `anyKeyDown` and a Began phase in the same frame. That is harmless, because `isNewPress` returns a single bool per frame and the spawn consumes the pending press. Start resets `lastPressTime` alongside `addPlume`, so the object begins with no stale press.

Some things need updating alongside this. The header comment describes spawning when any key is held, and the comment above the input test describes the repeat behaviour. Both become false and have to describe fresh presses and the buffer instead. The new public field is serialized with a default, and the program creates this component with `AddComponent<eventTouch>()`, which keeps working unchanged and gets the default buffer.

A test should pin down several behaviours. Holding a touch or key across a re-arm yields exactly one plume. A fresh press while `addPlume` is true spawns in that same frame. A press within the buffer before a re-arm spawns on the re-arm frame. A press older than the buffer spawns nothing. Two presses within the buffer still produce a single plume.

The aspect-ratio sizing, the sound call and the indicator calls keep their order inside the spawn block. The only thing that changes for the player is when a spawn is allowed to start.

@@ -1,9 +1,10 @@
 /*
- * Spawns a plume at the bird's position when the screen is touched or any key is held, with only
- * one plume allowed at a time. After a spawn, addPlume stays false until this object's x plus the
- * bird's x lies outside the camera turn margin. It then re-arms and tells ScenarioGame to show the
- * plume indicator again. The width of the new plume's collider depends on the screen's aspect
- * ratio.
+ * Spawns a plume at the bird's position on a fresh touch, key press or mouse click, with only one
+ * plume allowed at a time. Holding an input down does not spawn again; a press made while a plume
+ * is out is kept for pressBuffer seconds and spawns if the plume re-arms within that time. After a
+ * spawn, addPlume stays false until this object's x plus the bird's x lies outside the camera turn
+ * margin. It then re-arms and tells ScenarioGame to show the plume indicator again. The width of
+ * the new plume's collider depends on the screen's aspect ratio.
  */
 using UnityEngine;
 
@@ -20,10 +21,15 @@
     private ScenarioGame scenarioGame;
     private ManageSound manageSound;
     private bool addPlume = true;
+    // How long, in seconds, a press made while no plume can be added stays usable.
+    public float pressBuffer = 0.15f;
+    // Time.time of the last fresh press not yet used, or -1 when there is none.
+    private float lastPressTime = -1f;
 
     // Use this for initialization
     void Start () {
         addPlume = true;
+        lastPressTime = -1f;
         myCamera = Camera.main;
         scenarioGame = GameObject.Find("Scenario").GetComponent<ScenarioGame>();
         manageSound = GameObject.Find("Sound").GetComponent<ManageSound>();
@@ -43,13 +49,20 @@
                 scenarioGame.setPlumeVisible(true);               
             }
         }
-		// Input.anyKey stays true while a key or mouse button is held, so a held input spawns
-		// again as soon as addPlume re-arms.
-		if(Input.touchCount>0 || Input.anyKey){//si on touche l'écran
+		// Only the frame a touch, key or mouse button goes down counts, so holding an input
+		// never spawns a second plume. The press is remembered for pressBuffer seconds in case
+		// addPlume re-arms just after it.
+		if (isNewPress())
+		{
+			lastPressTime = Time.time;
+		}
+		if(hasPendingPress()){//si on touche l'écran
             
             if (addPlume)
             {
                 addPlume = false;
+                // The press is used up: one press gives at most one plume.
+                lastPressTime = -1f;
                 largeur = Screen.width;
                 hauteur = Screen.height;
 
@@ -91,4 +104,36 @@
 
 		}
 	}
+
+    // True only on the frame a new touch begins or a key or mouse button goes down.
+    private bool isNewPress()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A fresh press is pending if it has not been used yet and is at most pressBuffer seconds old.
+    private bool hasPendingPress()
+    {
+        if (lastPressTime < 0)
+        {
+            return false;
+        }
+        if (Time.time - lastPressTime > Mathf.Max(0f, pressBuffer))
+        {
+            lastPressTime = -1f;
+            return false;
+        }
+        return true;
+    }
 }
